Connecting a cloud signing account is all or nothing. If the service refuses the details of a single credential, the whole sign-in fails after the user has already given consent, even when the account's other credentials are fine. Credentials that can't sign documents are dropped without a word, so nobody can say why one is missing. Let a caller ask to be told which credentials were left out and why, and in that case still connect with the usable ones. If none is usable and one couldn't be read, it should still fail. Callers that don't ask must see no change.

By the time `RunAsync` reads the credentials, the expensive part is over: the user has been through the browser and the tokens are in hand. The loop then asks for each id's info in turn and keeps what `CloudCredential.FromInfo` accepts. An exception from `CredentialsInfoAsync` leaves the method at once, and `accounts.Add` only runs after the loop, so one refused read discards the credentials already collected. When `FromInfo` gives null, the id is simply passed over.

Take an account whose ids are "A", "B" and "C", where A can sign, B's info is refused and C can't sign. At present A is put in the list, B throws, C is never asked about and nothing is added. If B is readable and can sign, the caller gets A and B, and nothing tells it that C exists. Both are the same gap: the sign-in knows something about a single credential and has no way to pass it on.

I want this to be something a caller opts into. The sign sheet and the wizard both call `RunAsync` with three arguments and show failures through `Reason`; if unreadable credentials were skipped for everyone, those dialogs would quietly connect a partial account where they now show an error. So `RunAsync` gets an optional last parameter, `leftOut`, and only its presence allows skipping. Without it, the exception filter is false and the first failure travels out exactly as it does now. I prefer this to changing the return type, which would disturb both callers for information they don't yet use.

What gets passed is a small record, `LeftOutCredential`, with the id and a nullable `CscException`. A null failure means the credential was read but can't sign documents; otherwise the failure says why it couldn't be read, and a caller can hand it to `Reason` like any other exception. I don't add wording of my own for the first case, because the caller that shows it is the better judge of the sentence.

Not every failure belongs to one credential. Cancellation, a lost network and a signed-out account concern the whole sign-in, and continuing after them would only repeat the same failure for each remaining id or ignore the user's cancel. The filter therefore lets those three kinds through even when `leftOut` is given. Other `CscException` kinds are treated as being about that id. Refusals from the info call probably arrive as that type; anything else still ends the sign-in, which is the safer side to err on.

The awkward case is when nothing is kept. An empty result is documented as meaning that the account holds no credential able to sign, and that can't be claimed if one of them was never read. So if the kept list is empty and there is at least one failure, the first failure is thrown, using `ExceptionDispatchInfo` so that its original stack trace survives. If all were readable and none can sign, the result stays empty and each is reported. The callback runs only after `accounts.Add`, so a caller never hears about omissions from a sign-in that then fails, and a callback that throws can't cost the user the account.

With the option, the example yields A as the only credential, an account added under "A,B,C", then two reports: B with its failure and C with null. The account id is still built from all listed ids rather than from the kept ones, so an account isn't known by a different id merely because one read failed on the day. The reading moves into a private helper, which keeps `RunAsync` readable as a sequence of steps.

Tests should pin down that mixed account both with and without the callback, the second still throwing at B and adding nothing. They should also cover a lone unreadable credential with the callback, which throws without reporting; an account where nothing can sign, which returns empty and reports each id; and a network failure partway through, which ends the sign-in even with the callback present.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
@@ -10,9 +11,16 @@
 /// </summary>
 internal static class CloudSigningSignIn
 {
-    /// <summary>The credentials added; empty when the account holds none that can sign documents.</summary>
+    /// <summary>A credential that was not kept: it can't sign documents (no failure), or it couldn't be read (the failure).</summary>
+    public sealed record LeftOutCredential(string Id, CscException? Failure);
+
+    /// <summary>
+    /// The credentials added; empty when the account holds none that can sign documents. With
+    /// <paramref name="leftOut"/>, a credential that can't be read no longer ends the sign-in while another
+    /// is kept, and each one left out is reported once the account is added.
+    /// </summary>
     public static async Task<IReadOnlyList<CloudCredential>> RunAsync(CloudSigningAccounts accounts, Action<string> openBrowser,
-        CancellationToken ct, HttpClient? http = null)
+        CancellationToken ct, HttpClient? http = null, Action<LeftOutCredential>? leftOut = null)
     {
         if (!SigningConfig.IsConfigured) throw new CloudException(CloudErrorKind.NotConfigured);
         http ??= CloudHttp.Shared;
@@ -46,12 +54,40 @@
         // CSC gives no account id: the account is known by its credential ids.
         var ids = await csc.CredentialsListAsync(ct).ConfigureAwait(false);
         var accountId = ids.Count > 0 ? string.Join(",", ids.Order(StringComparer.Ordinal)) : state;
-        var credentials = new List<CloudCredential>();
+        var (credentials, others) = await ReadCredentialsAsync(csc, accountId, ids, leftOut is not null, ct).ConfigureAwait(false);
+        if (credentials.Count > 0) accounts.Add(accountId, tokens, credentials);
+        foreach (var other in others) leftOut?.Invoke(other);
+        return credentials;
+    }
+
+    /// <summary>
+    /// The credentials that can sign documents, and those left out. With <paramref name="skipUnreadable"/> a
+    /// refused read leaves out that credential alone; when nothing is kept, the first refusal is thrown.
+    /// </summary>
+    private static async Task<(List<CloudCredential> Kept, List<LeftOutCredential> LeftOut)> ReadCredentialsAsync(CscClient csc,
+        string accountId, IEnumerable<string> ids, bool skipUnreadable, CancellationToken ct)
+    {
+        var kept = new List<CloudCredential>();
+        var leftOut = new List<LeftOutCredential>();
         foreach (var id in ids)
-            if (CloudCredential.FromInfo(accountId, id, await csc.CredentialsInfoAsync(id, ct).ConfigureAwait(false), csc.BaseUrl) is { } credential)
-                credentials.Add(credential);
-        if (credentials.Count > 0) accounts.Add(accountId, tokens, credentials);
-        return credentials;
+        {
+            try
+            {
+                if (CloudCredential.FromInfo(accountId, id, await csc.CredentialsInfoAsync(id, ct).ConfigureAwait(false), csc.BaseUrl) is { } credential)
+                    kept.Add(credential);
+                else
+                    leftOut.Add(new(id, null));
+            }
+            // The kinds let through concern the whole sign-in, not this one credential.
+            catch (CscException e) when (skipUnreadable && e.Kind is not (CscErrorKind.Cancelled or CscErrorKind.Network or CscErrorKind.SignedOut))
+            {
+                leftOut.Add(new(id, e));
+            }
+        }
+        // An empty answer means "none can sign", which an unread credential leaves open.
+        if (kept.Count == 0 && leftOut.Find(l => l.Failure is not null)?.Failure is { } failure)
+            ExceptionDispatchInfo.Throw(failure);
+        return (kept, leftOut);
     }
 
     /// <summary>Forgets the credential's account here (its tokens and every credential it holds).</summary>
